The same asset-type localization and the same weekly-slot reading are written out several times in this report data code. The rule "Front Gate is id 1 and maps to AssetType_FrontGate, Guard is id 2 and maps to AssetType_Guard" is spelled out separately in the lock-log, user-key-log, access-rights and transfer-key queries. Building a daily slot from the dailyType, startTime and endTime columns is also repeated in the access-rights reader. Each copy has to be kept in step by hand. The mapping and the slot reading should each be written once, and every report's output must stay exactly as it is today.

The report methods in this partial class each decide on their own whether a lock's asset type is one of the two built-in types, and if so which Messages key to use. The lock-log query compares the LockAssetType text with "Front Gate" and "Guard" in two independent ifs. The user-key-log query makes the same comparisons in an if/else chain. The access-rights query tests the split id text against "1" and "2". The transfer-key query tests the numeric LockAssetTypeId against 1 and 2. Every copy hard-codes the keys "AssetType_FrontGate" and "AssetType_Guard". Adding a third built-in type, or renaming a key, means finding and changing four places, and two of them use a different way of recognising the type.

The access-rights reader has a second, smaller duplication. When a weekly right first appears, and again for each later row of that right, it builds a RightSlotMapping field by field from the dailyType, startTime and endTime columns with the same cast and the same NullToZero and NullToEmpty calls. The two copies are identical except for where the resulting slot goes. One starts a new list and kvList entry. The other is appended to the existing list.

For the asset types, the knowledge that is actually shared is the link between a built-in type and its message key. I will write that down once, as a private static lookup from id to key that returns null for any other id. A second lookup takes the database name and checks "Front Gate" and "Guard" with the same exact, case-sensitive Equals the callers use now. It delegates to the id lookup with 1 and 2, so the name-to-id-to-key chain also lives in one place. The keys are non-null literals, so null is a safe "not a built-in type" signal. Each caller still calls Messages.GetMessageByKey itself.

I considered having the helper return the localized text directly with null meaning "no match". I am avoiding that because I do not know whether Messages.GetMessageByKey can return null for a missing key. If it can, the lock-log branch would change: today it appends whatever that call returns, even an empty suffix, but with text-based matching it would skip the assignment altogether. Returning the key keeps every caller's concatenation exactly as it is. An out-parameter variant would also work, but it would be heavier at four call sites for no gain.

The callers keep their own differing behaviour around the lookup, because those differences are real and visible in the reports. The lock-log query assigns LockName1 only when there is a key, and otherwise leaves the lockName1 column value. The user-key query replaces assetType only when there is a key, and otherwise appends the raw text. The transfer-key query replaces lockAssetTypeName only for a known id. Those three shapes become "look up the key; if not null, use Messages", with each caller's fallback unchanged.

The access-rights loop needs care because it compares string ids with Equals. Sending every id through Int32.Parse first would change behaviour. For example, " 1" currently goes to the listAssetTypes branch, because Equals fails while Int32.Parse accepts the surrounding spaces. So I keep the exact checks id.Equals("1") || id.Equals("2") as the gate. Only inside it do I parse the id and ask the id lookup for the key, and parsing is guaranteed to succeed there. Every other id still takes the existing else branch, so an empty or non-numeric id still throws FormatException into the general catch, as the comment there says.

For the slots, I add a private static reader helper that takes the SqlDataReader and the right id and returns a filled RightSlotMapping. Both branches already use curUKeyRights.ARID as the right id. In the first-row branch, ARID has just been set from the id column, so passing it gives the same value in both places. The rest of each branch stays as it is: the kvList.Find on curSlot.RightID in the repeat branch, and the new list plus KeyValuePair in the first-row branch. The comment about the kvList entry already existing is still true, because the weekly test that guards both branches is untouched.

I do not extract the weekly test, the parameter list building or the status check. The first appears only twice, and the parameter names differ between procedures (@accountid, @accountId, @departId, @deptId). Those differences must match the stored procedures, so folding them together would hide differences that matter. The helpers are private, so the public method signatures that the communication layer calls through `new CommandsManager()` stay the same.

Some comments have to change with the code. In the lock-log branch, the remark that "the two ifs are independent" will no longer describe anything, so I replace it with a note that the name comparison is exact and case-sensitive and that other types leave LockName1 alone. The access-rights comment "Ids 1 and 2 are always named from Messages, whatever listAssetTypes holds for them" remains true. The transfer-key comment about ids 1 and 2 being localized also remains true.

Here are two worked examples. First, a lock-log row with lockName1 "Door 3", lockFullName "North Door" and LockAssetType "Guard". Today the second if sets LockName1 to "North Door (" + the AssetType_Guard message + ")". With the lookup, the name maps to id 2, then to "AssetType_Guard", and the same string results. With LockAssetType "Cabinet", both today and afterwards, LockName1 stays "Door 3". In the user-key query the same "Cabinet" row still gives "Door 3 (Cabinet)".

Second, a transfer-key row with lockNameLang1 "Gate A", LockAssetTypeId 5 and LockAssetTypeName "Vault". This gives "Gate A (Vault)" before and after, because the id lookup returns null for 5. With id 1 it gives "Gate A (" + the AssetType_FrontGate message + ")" in both cases. An access-rights AssetTypeId of "2,1" still produces the Guard text, then "; ", then the Front Gate text.

A test should pin these outputs. It should check that lock names are kept for non-built-in types in the lock log and get raw suffixes in the user-key log. It should cover ids 1 and 2 against another id in the transfer log. For access rights it should check that an id like " 1" or an empty AssetTypeId still follows the listAssetTypes path and fails the same way. A weekly right spread over three rows should still yield one right and three slots, with dailyType, startTime and endTime taken from each row.

@@ -89,16 +89,13 @@
                         {
                             string lockName = FunctionFactory.NullToEmpty(reader["lockFullName"]);
                             string assetType = FunctionFactory.NullToEmpty(reader["LockAssetType"]);
-                            // These are exact, case-sensitive comparisons on the database text;
-                            // the two ifs are independent, but one string cannot equal both
-                            // values, so at most one of them assigns.
-                            if (assetType.Equals("Front Gate"))
+                            // The name comparison is exact and case-sensitive on the database
+                            // text; any asset type other than "Front Gate" or "Guard" has no
+                            // message key and leaves LockName1 as read.
+                            string assetKey = GetAssetTypeMessageKeyByName(assetType);
+                            if (assetKey != null)
                             {
-                                entity.LockName1 = lockName + " (" + Messages.GetMessageByKey("AssetType_FrontGate") + ")";
-                            }
-                            if (assetType.Equals("Guard"))
-                            {
-                                entity.LockName1 = lockName + " (" + Messages.GetMessageByKey("AssetType_Guard") + ")";
+                                entity.LockName1 = lockName + " (" + Messages.GetMessageByKey(assetKey) + ")";
                             }
 
                         }
@@ -190,13 +187,10 @@
                         if (!lockname.Equals("Unknown Lock") && !lockname.Equals("Blank Lock"))
                         {
                             string assetType = FunctionFactory.NullToEmpty(reader["LockAssetType"]);
-                            if (assetType.Equals("Front Gate"))
+                            string assetKey = GetAssetTypeMessageKeyByName(assetType);
+                            if (assetKey != null)
                             {
-                                assetType = Messages.GetMessageByKey("AssetType_FrontGate");
-                            }
-                            else if (assetType.Equals("Guard"))
-                            {
-                                assetType = Messages.GetMessageByKey("AssetType_Guard");
+                                assetType = Messages.GetMessageByKey(assetKey);
                             }
 
                             entity.LockName1 = lockname + " (" + assetType + ")";
@@ -319,11 +313,7 @@
                             // well.
                             if (curUKeyRights.AccessRightType.ToLower().Trim() == "weekly")
                             {
-                                RightSlotMapping curSlot = new RightSlotMapping();
-                                curSlot.RightID = curUKeyRights.ARID;
-                                curSlot.SlotType = (Dormenia.Common.Enums.EnumDailySlotType)FunctionFactory.NullToZero(reader["dailyType"]);
-                                curSlot.StartTime = FunctionFactory.NullToEmpty(reader["startTime"]);
-                                curSlot.EndTime = FunctionFactory.NullToEmpty(reader["endTime"]);
+                                RightSlotMapping curSlot = ReadDailySlot(reader, curUKeyRights.ARID);
                                 // The kvList entry exists here because the first row of this right
                                 // added it in the else branch, under the same stored
                                 // AccessRightType check. The slot is added to the list object that
@@ -379,11 +369,7 @@
                             if (curUKeyRights.AccessRightType.ToLower().Trim() == "weekly")
                             {
                                 // create new daily slots for current right
-                                RightSlotMapping curSlot = new RightSlotMapping();
-                                curSlot.RightID = curUKeyRights.ARID;
-                                curSlot.SlotType = (Dormenia.Common.Enums.EnumDailySlotType)FunctionFactory.NullToZero(reader["dailyType"]);
-                                curSlot.StartTime = FunctionFactory.NullToEmpty(reader["startTime"]);
-                                curSlot.EndTime = FunctionFactory.NullToEmpty(reader["endTime"]);
+                                RightSlotMapping curSlot = ReadDailySlot(reader, curUKeyRights.ARID);
                                 List<RightSlotMapping> slots = new List<RightSlotMapping>();
                                 slots.Add(curSlot);
                                 KeyValuePair<int, List<RightSlotMapping>> kv = new KeyValuePair<int, List<RightSlotMapping>>(curSlot.RightID, slots);
@@ -425,13 +411,9 @@
                                         string assetName = string.Empty;
                                         // Ids 1 and 2 are always named from Messages, whatever
                                         // listAssetTypes holds for them.
-                                        if (id.Equals("1"))
+                                        if (id.Equals("1") || id.Equals("2"))
                                         {
-                                            assetName = Messages.GetMessageByKey("AssetType_FrontGate");
-                                        }
-                                        else if (id.Equals("2"))
-                                        {
-                                            assetName = Messages.GetMessageByKey("AssetType_Guard");
+                                            assetName = Messages.GetMessageByKey(GetAssetTypeMessageKeyById(Int32.Parse(id)));
                                         }
                                         else
                                         {
@@ -603,13 +585,10 @@
                         // LockAssetTypeName as returned, which is empty when NULL.
                         int assetType = FunctionFactory.NullToZero(reader["LockAssetTypeId"]);
                         string lockAssetTypeName = FunctionFactory.NullToEmpty(reader["LockAssetTypeName"]);
-                        if (assetType == 1)
-                        {
-                            lockAssetTypeName = Messages.GetMessageByKey("AssetType_FrontGate");
-                        }
-                        else if (assetType == 2)
-                        {
-                            lockAssetTypeName = Messages.GetMessageByKey("AssetType_Guard");
+                        string assetKey = GetAssetTypeMessageKeyById(assetType);
+                        if (assetKey != null)
+                        {
+                            lockAssetTypeName = Messages.GetMessageByKey(assetKey);
                         }
                         string lockName = FunctionFactory.NullToEmpty(reader["lockNameLang1"]);
                         // The suffix is added only when lockNameLang1 is non-empty; otherwise
@@ -661,5 +640,36 @@
             }
             return list;
         }
+
+        // Messages key of a built-in asset type: id 1 is Front Gate, id 2 is Guard; other ids give null.
+        private static string GetAssetTypeMessageKeyById(int assetTypeId)
+        {
+            if (assetTypeId == 1)
+                return "AssetType_FrontGate";
+            if (assetTypeId == 2)
+                return "AssetType_Guard";
+            return null;
+        }
+
+        // Same lookup by the exact, case-sensitive asset type name stored in the database.
+        private static string GetAssetTypeMessageKeyByName(string assetTypeName)
+        {
+            if (assetTypeName.Equals("Front Gate"))
+                return GetAssetTypeMessageKeyById(1);
+            if (assetTypeName.Equals("Guard"))
+                return GetAssetTypeMessageKeyById(2);
+            return null;
+        }
+
+        // Reads the daily slot columns of the current row for the given right.
+        private static RightSlotMapping ReadDailySlot(SqlDataReader reader, int rightID)
+        {
+            RightSlotMapping slot = new RightSlotMapping();
+            slot.RightID = rightID;
+            slot.SlotType = (Dormenia.Common.Enums.EnumDailySlotType)FunctionFactory.NullToZero(reader["dailyType"]);
+            slot.StartTime = FunctionFactory.NullToEmpty(reader["startTime"]);
+            slot.EndTime = FunctionFactory.NullToEmpty(reader["endTime"]);
+            return slot;
+        }
     }
 }
